Four operations (splitting a revenue goal, redefining it, splitting it by the previous year's sales period, and projecting it by percentage) report an Unauthorized answer as an error even when the authorized second attempt then succeeds. Users see a failure for work that went through.

Errors from that first refusal should be reported only when no second attempt follows, in which case they come after authorization has been sought. If the second attempt also fails, only its own errors should be reported. All four operations must behave alike. Requests, timeouts, the permission and returned values stay the same.

The four methods Desmembrar, RedefinirMeta, DesmembrarMetaPeriodoAnoAnterior and ProjetarPercentual all follow one flow. They post with an empty token argument and return the data on success. On an Unauthorized answer they ask the authentication service for a user holding PROJETAR_METAS_DE_FATURAMENTO and post once more with that user's bearer token. The flow itself is sound. What is wrong is the moment at which it reports errors.

In each of them, NotificarErros receives the first answer's ProblemDetails as soon as IsSuccess is false, before StatusCode is looked at. The status check that follows only decides whether to go on. So an Unauthorized answer, which this flow treats as a cue to ask for authorization, is announced as a failure every time. The comment in Desmembrar says as much: on a 401 the errors are reported even if the retry then succeeds.

Take a call to RedefinirMeta where the first post answers 401, Autorizar returns a user, and the second post succeeds. Under the present lines NotificarErros runs once with the 401 details, and then the method returns secondResult.Data. The caller gets a valid goal, and the notification says that something went wrong. Under the new lines the same sequence returns the same data and NotificarErros does not run at all.

Now take a first answer of 401 followed by a second answer of 400. Today there are two notifications, the 401 details and then the 400 details. The first describes a condition that the authorization has already dealt with, and it distracts from the reason the operation really failed. With the new lines only the 400 details are reported, and the return value is null in both versions.

The rule I want is that the first answer's errors are reported exactly when that answer is final. There are two such cases. One is any failing status other than Unauthorized, where no retry happens. The other is an Unauthorized answer for which Autorizar returns null. Both still have to notify, because both return null, and a null with no explanation would leave the user with nothing.

The second case is the easy one to get wrong. If I only moved the notification inside the status check, a 401 followed by a null usuario would return null in silence. So the null-user branch needs its own call to NotificarErros with result.ProblemDetails. There is a small shift in order here: the refusal is now reported after Autorizar returns rather than before it is called. I accept that, since until then it is not known whether the refusal is the last word.

One consequence deserves to be stated. If Autorizar throws, the first answer's errors are no longer reported beforehand, because the exception leaves the method at that point. The exception still reaches the caller just as it does now, so the failure is not hidden. Catching it in order to notify would add error handling that this flow does not have today, and I see no reason to introduce it.

I could make this correction separately in each of the four methods, but the sequence is the same in all of them apart from the path and the body. Four copies of a rule with two notifying branches are four chances to miss the null-user branch. It is better to hold the sequence once and let each operation supply its URL and input. The rule about when to notify then has a single place to live, and the four operations cannot drift apart.

The body of Desmembrar is the natural home for it, since it already carries the comments explaining each step. I split that method after its url line: the public method keeps building the URL and passes it on, and the rest becomes a private method, PostarComAutorizacao, taking the url and an inputModel. Keeping the parameter name inputModel lets the existing post calls stand as they are. The other three methods shrink to their URL and one awaited call.

The input parameter has to be object, because the four bodies share no more specific type: one is a List of DesmembramentoInputModel and the others are separate input models. PostAsync is given only the response type as a type argument and already accepts all of these in the same position, so its body parameter is probably object as well. In that case nothing changes in how the body is serialized. A generic parameter on the private method would add a name without adding any safety.

The timeouts need a check, because the expressions differ. Desmembrar writes 1200 * 1000 while the other three write 1200000. Both are the integer 1200000, so routing everything through the first form gives each request the same timeout argument as before. The token argument is the same too: an empty string on the first attempt and usuario.UsuarioToken.BearerToken on the second. The permission passed to Autorizar is the same literal in all four.

Another option would be to keep reporting the first refusal but word it as a request for authorization. That would mean inventing a new text and a new kind of notice, and it would still leave a stray message after a successful operation. Staying quiet until the outcome is known is simpler. The public signatures do not move, and neither does the constructor, which matters because the service is registered by type in the container.

Some comments become false or incomplete with this. The one that says a 401 is reported even if the retry succeeds has to go, and the one that says a second failure is also notified should say that only the second answer's errors are. The opening description of the file should mention when the first answer's errors are reported. The summaries that compare three of the methods with Desmembrar remain true, since all of them now go through the same sequence.

A test should use a fake HTTP client that returns queued answers and count the notifications for each of the four operations. A 401 then success gives the data and zero notifications. A 401 then 400 gives null and one notification, with the second details. A 401 with a null user gives null, one notification with the first details and a single post. A plain 400 gives null, one notification and no call to Autorizar. Checking the url, body and token of each post would also pin down that every operation still sends what it sends today.

@@ -4,7 +4,9 @@
  * shared HTTP client. On success it returns the deserialized data; on failure it hands the
  * ProblemDetails to NotificarErros and returns null. Registration, splitting, redefinition and
  * projection posts pass a fixed number as the timeout argument, and four of them retry once after
- * an Unauthorized answer, using a user authorized for PROJETAR_METAS_DE_FATURAMENTO.
+ * an Unauthorized answer, using a user authorized for PROJETAR_METAS_DE_FATURAMENTO. Those four
+ * share PostarComAutorizacao, which notifies the errors of the first answer only when no second
+ * attempt follows it.
  * ObterMetasFuncionarioPerido is the only method that reshapes the response, turning flat rows
  * into ranked employees with nested details.
  */
@@ -195,27 +197,38 @@
         public async Task<MetaFaturamentoViewModel> Desmembrar(List<DesmembramentoInputModel> inputModel)
         {
             var url = GetApiBaseUrl() + $@"/faturamento/desmembrar";
+            return await PostarComAutorizacao(url, inputModel);
+        }
+
+        /// <summary>
+        /// Posts the input and, after an Unauthorized answer, posts it once more with the token of
+        /// an authorized user. Only the errors of the last answer received are notified, so a
+        /// refusal followed by a successful second attempt reports nothing.
+        /// </summary>
+        private async Task<MetaFaturamentoViewModel> PostarComAutorizacao(string url, object inputModel)
+        {
             var result = await _apiHttpClient.PostAsync<MetaFaturamentoViewModel>(url, inputModel, 1200 * 1000, "");
             if (result.IsSuccess)
             {
                 return result.Data;
             }
-            // Errors from the first attempt are notified before the status is checked, so on a 401
-            // they are reported even if the retry then succeeds.
-            NotificarErros(result.ProblemDetails);
+            // Any other status is final and is notified at once; a 401 is held back, because the
+            // second attempt may still succeed.
             if (result.StatusCode != System.Net.HttpStatusCode.Unauthorized)
             {
-                return null;
-            }
-            // Asks the authentication service for a user holding this permission; a null user ends
-            // the call with null and no retry.
+                NotificarErros(result.ProblemDetails);
+                return null;
+            }
+            // Asks the authentication service for a user holding this permission; a null user means
+            // no retry, so the 401 becomes the final answer and is notified here.
             var usuario = _autenticacaoService.Autorizar("PROJETAR_METAS_DE_FATURAMENTO");
             if (usuario == null)
             {
+                NotificarErros(result.ProblemDetails);
                 return null;
             }
             // Sends the same URL and body again, now with that user's bearer token; there is no
-            // third attempt, and a second failure is also notified.
+            // third attempt, and on a second failure only the second answer's errors are notified.
             var secondResult = await _apiHttpClient.PostAsync<MetaFaturamentoViewModel>(url, inputModel, 1200 * 1000, usuario.UsuarioToken.BearerToken);
             if (secondResult.IsSuccess)
             {
@@ -233,28 +246,7 @@
         public async Task<MetaFaturamentoViewModel> RedefinirMeta(RedefinirMetaFaturamentoInputModel input)
         {
             var url = GetApiBaseUrl() + $@"/faturamento/redefinir";
-            var result = await _apiHttpClient.PostAsync<MetaFaturamentoViewModel>(url, input, 1200000, "");
-            if (result.IsSuccess)
-            {
-                return result.Data;
-            }
-            NotificarErros(result.ProblemDetails);
-            if (result.StatusCode != System.Net.HttpStatusCode.Unauthorized)
-            {
-                return null;
-            }
-            var usuario = _autenticacaoService.Autorizar("PROJETAR_METAS_DE_FATURAMENTO");
-            if (usuario == null)
-            {
-                return null;
-            }
-            var secondResult = await _apiHttpClient.PostAsync<MetaFaturamentoViewModel>(url, input, 1200000, usuario.UsuarioToken.BearerToken);
-            if (secondResult.IsSuccess)
-            {
-                return secondResult.Data;
-            }
-            NotificarErros(secondResult.ProblemDetails);
-            return null;
+            return await PostarComAutorizacao(url, input);
         }
 
         /// <summary>
@@ -263,28 +255,7 @@
         public async Task<MetaFaturamentoViewModel> DesmembrarMetaPeriodoAnoAnterior(ProjecaoVendaAnteriorInputModel projecao)
         {
             var url = GetApiBaseUrl() + $@"/faturamento/desmembrar/por-periodo-vendas-anterior";
-            var result = await _apiHttpClient.PostAsync<MetaFaturamentoViewModel>(url, projecao, 1200000, "");
-            if (result.IsSuccess)
-            {
-                return result.Data;
-            }
-            NotificarErros(result.ProblemDetails);
-            if (result.StatusCode != System.Net.HttpStatusCode.Unauthorized)
-            {
-                return null;
-            }
-            var usuario = _autenticacaoService.Autorizar("PROJETAR_METAS_DE_FATURAMENTO");
-            if (usuario == null)
-            {
-                return null;
-            }
-            var secondResult = await _apiHttpClient.PostAsync<MetaFaturamentoViewModel>(url, projecao, 1200000, usuario.UsuarioToken.BearerToken);
-            if (secondResult.IsSuccess)
-            {
-                return secondResult.Data;
-            }
-            NotificarErros(secondResult.ProblemDetails);
-            return null;
+            return await PostarComAutorizacao(url, projecao);
         }
 
         /// <summary>
@@ -293,28 +264,7 @@
         public async Task<MetaFaturamentoViewModel> ProjetarPercentual(ProjecaoInputModel projecao)
         {
             var url = GetApiBaseUrl() + $@"/faturamento/projetar";
-            var result = await _apiHttpClient.PostAsync<MetaFaturamentoViewModel>(url, projecao, 1200000, "");
-            if (result.IsSuccess)
-            {
-                return result.Data;
-            }
-            NotificarErros(result.ProblemDetails);
-            if (result.StatusCode != System.Net.HttpStatusCode.Unauthorized)
-            {
-                return null;
-            }
-            var usuario = _autenticacaoService.Autorizar("PROJETAR_METAS_DE_FATURAMENTO");
-            if (usuario == null)
-            {
-                return null;
-            }
-            var secondResult = await _apiHttpClient.PostAsync<MetaFaturamentoViewModel>(url, projecao, 1200000, usuario.UsuarioToken.BearerToken);
-            if (secondResult.IsSuccess)
-            {
-                return secondResult.Data;
-            }
-            NotificarErros(secondResult.ProblemDetails);
-            return null;
+            return await PostarComAutorizacao(url, projecao);
         }
 
         public async Task<MetaFaturamentoViewModel> AdicionarAgrupamentoProduto(AdicionarNovoAgrupamentoNaMetaFaturamentoInputModel input)
